A search filter whose only setting is the installation type "Any" reports itself as not empty, although "Any" places no restriction and produces no filter at all. Code that asks whether the filter is empty is therefore told there is something to search by when there is not. The emptiness answer should always agree with what the filter would actually send, for every criterion.

The empty property is documented as true when no criterion would be encoded, but it decides this with its own list of comparisons, separate from the encoders. For installation it accepts only InstallationTypes.None as unset. The installation encoder is more generous: Any, None and any value without a letter code all give an empty string, so no installation filter is sent. The two rules disagree, and the property breaks its own promise.

Take a fresh filter with installation set to Any and nothing else. Today the comparison with None fails, so empty returns false, yet the encoded installation is "" and nothing restricts the search. With the new lines every id yields an empty or null string, the loop finishes, and the answer is whatever attributeFilter.empty says, which is true when no attributes are chosen. With installation set to Wall the encoder gives "W", and empty is false both before and after. This matters because the search properties code checks filter.empty next to a null check, and it also fills installation by casting a list index plus one, so Any is probably an ordinary choice there. That branch will now treat an Any-only filter as empty. I consider that the correct reading, but it is worth checking that the list still displays sensibly afterwards.

The smallest repair would be to accept Any beside None in the long condition. It would cure this one value and leave the cause in place: two descriptions of "unset" that have to be kept in step by hand, and an unmapped installation value would still be reported as a criterion. I prefer to ask the indexer, since it already returns the encoded string for an id. Walking all values of the criteria enum avoids a second hand-kept list, and ids that the indexer does not encode simply give an empty string. Attributes are not encoded through the indexer, so attributeFilter.empty stays as the last word for them.

The other criteria should keep their answers. The existing comment already says that the size, length and height tests match their encoders, and that the IP compare mode is ignored while ipNumber is zero. The isAdjustable case can come back as null and not "", so the check has to be IsNullOrEmpty and not a comparison with "". The cost is a handful of short strings built and thrown away on each call, which is negligible for a property consulted around a user search. The summary on the property has to describe the new rule, and the one on the installation encoder should mention that its empty result now also decides emptiness.

A test should pin down that a new filter is empty, that Any alone and an undefined installation value alone are empty, and that Wall alone is not. It should also cover Any combined with a real criterion, such as flowAir 120, which must remain non-empty. Setting each remaining criterion by itself and expecting false would guard the agreement between the property and the encoders.

@@ -81,31 +81,21 @@
         public string quickText { get; set; }
 
         /// <summary>
-        /// True when no criterion would be encoded. Size, length and height count as unset only
-        /// when the size is 0x0 and both lengths are zero or negative, matching the tests in their
-        /// encoders. ipCmpMode is not part of the test; ipCriteriaAsString ignores it whenever
-        /// ipNumber is zero.
+        /// True when no criterion would be encoded. Every criteria id is run through the indexer,
+        /// so the encoders alone decide what counts as unset: a null or empty string means unset,
+        /// and ids the indexer does not encode give "". Attributes are not encoded by the indexer,
+        /// so attributeFilter answers for them.
         /// </summary>
         public bool empty
         {
             get
             {
-                return ( String.IsNullOrEmpty(code) &&
-                         String.IsNullOrEmpty(description) &&
-                         String.IsNullOrEmpty(quickText) &&
-                         String.IsNullOrEmpty(manufacturer) &&
-                         flowAir == 0.0 &&
-                         flowLiq == 0.0 &&
-                         ipNumber == 0.0 &&
-                         dpMinAir == 0.0 &&
-                         dpMaxAir == 0.0 &&
-                         dpMinLiq == 0.0 &&
-                         dpMaxLiq == 0.0 &&
-                         airLpA == 0.0 &&
-                         installation == InstallationTypes.None &&
-                         isAdjustable == false &&
-                         (( connectionSize.IsEmpty && length<= 0.0 && height <= 0.0 ) ) &&
-                         attributeFilter.empty );
+                foreach (MagiQpdSrv.searchCriteriaId criteriaId in Enum.GetValues(typeof(MagiQpdSrv.searchCriteriaId)))
+                {
+                    if (String.IsNullOrEmpty(this[criteriaId]) == false)
+                        return false;
+                }
+                return attributeFilter.empty;
             }
         }
 
@@ -397,7 +387,8 @@
 
         /// <summary>
         /// Each concrete installation type maps to a one-letter code. Any, None and any other value
-        /// give "", so no installation filter is sent.
+        /// give "", so no installation filter is sent and the empty property treats the
+        /// installation as unset.
         /// </summary>
         private string installationCriteriaAsString()
         {
